Reading a stream into a byte array always buffers its whole content, however large it is. Callers that expect small payloads need a way to give an upper bound and have reading fail early, rather than growing the buffer without limit. Calls without a bound must behave as they do today.

Today ToBytes reads until the stream is exhausted. The buffer starts at 4096 bytes and doubles each time it fills and a probed byte shows more data remains. Nothing caps that growth, so an unexpectedly large or endless stream keeps allocating until memory runs out. On a mobile device that is a real risk. A caller has no way to say how big a payload is acceptable.

I plan to add an overload, ToBytes(this Stream stream, int maxLength), that does the reading. The existing ToBytes(this Stream stream) stays in place and forwards with int.MaxValue. Existing calls therefore compile and return the same bytes, because totalRead, an int, can never exceed int.MaxValue. A negative maxLength makes no sense and gets an ArgumentOutOfRangeException. When the limit is exceeded, the method throws an InvalidDataException from System.IO, which the file already imports. I prefer throwing to returning a truncated array, because silently cut-off data is worse than a clear failure. Throwing also means the seekable-stream position is still restored by the existing finally block.

The check sits at the end of the loop body, after the growth branch. It therefore covers both the bytes returned by Read and the single probed byte that the growth branch adds. Because it tests totalRead > maxLength, a stream of exactly maxLength bytes is still accepted. Take a 5000-byte stream with maxLength 4096. Today 4096 bytes are read, byte 4097 is probed, the buffer becomes 8192 and all 5000 bytes come back. With the new check, totalRead reaches 4097 right after the probe and the call throws before the last 903 bytes are read. An exactly 4096-byte stream with the same limit reaches 4096, the probe returns -1, the check passes and the buffer itself is returned as before.

One Read can still pull up to the free space in the buffer before the check runs. A small limit such as 100 may therefore read up to 4097 bytes before failing. Overshooting by one buffer's worth is acceptable. Tests should pin down four cases: equal-to-limit succeeds, one byte over throws, a seekable stream's position is restored after the throw, and a negative limit is rejected.

@@ -14,6 +14,21 @@
         /// </summary>
         public static byte[] ToBytes(this Stream stream)
         {
+            return stream.ToBytes(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads like <see cref="ToBytes(Stream)"/>, but throws an <see cref="InvalidDataException"/>
+        /// as soon as more than <paramref name="maxLength"/> bytes have been read, so an oversized
+        /// stream is not buffered whole.
+        /// </summary>
+        public static byte[] ToBytes(this Stream stream, int maxLength)
+        {
+            if (maxLength < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxLength));
+            }
+
             long initialPosition = 0;
             if (stream.CanSeek)
             {
@@ -49,6 +64,12 @@
                             totalRead++;
                         }
                     }
+
+                    if (totalRead > maxLength)
+                    {
+                        throw new InvalidDataException(
+                            "The stream holds more than " + maxLength + " bytes.");
+                    }
                 }
 
                 byte[] bytes = buffer;
